The data store tests cover failures unevenly. Missing entries, null arguments and unreadable object payloads are mostly checked on the synchronous pull path. The peek, async and object forms are rarely checked for failure at all. Nothing shows that a failed lookup through the wrong named store leaves the entry alone, or that a never-pushed token fails the same way as a pulled one. The tests should pin down that every form of the API reports the same failure with the same exception type, so callers can rely on one way of handling a miss or a bad payload.

The tests treat three failures as part of the store's contract. A missing entry throws KeyNotFoundException. A null value throws ArgumentNullException. Text that cannot become the requested object, either non-JSON or JSON null, throws InvalidOperationException. Each is checked on only a few forms. Pull and PullAsync are checked on a pulled token, and Peek across stores and after expiry. Push and PushObject are checked with null, and PullObject with bad text. PeekAsync, PeekObject, PushAsync, PushObjectAsync and PullObjectAsync have no failure case at all. If one of them returned null, threw a serializer exception or let an argument through, no test would fail.

I want to widen the error-path cases rather than tighten messages. The file never asserts message text or parameter names, only exception types. Starting to assert messages here would pin down wording the tests have never treated as contract. The exception type is what callers catch, so consistency of type across the sync, async, peek and object forms is the useful thing to pin.

In the named-store test, one store already fails to peek a token pushed through another. A pull through the wrong store is the riskier case, because pull removes. I add a Pull and a PeekAsync through the default store on the "other" token, both expecting KeyNotFoundException. Then I peek it through "other" and expect "apart". That shows the failed lookups touched nothing. The existing raw cache read of "other:" plus the token still follows and still finds "apart", since a peek does not remove. The method becomes async Task because it now awaits ThrowsAsync. xUnit runs both signatures alike.

In the text hand-off test, the null check exists only for Push. I add the PushAsync counterpart. I also add a token that was never pushed, built with the same string cast the token test already uses, (DataToken)"ab12". Today the only missing-entry case for pull is a token that existed and was taken. A store could treat "never existed" and "already gone" differently, for example by returning null for an unknown key. Pull and PullAsync on the unknown token should both throw KeyNotFoundException.

In the peek test, the last line pulls "kept" and the test ends. That is the natural place to show the other half of pull's contract from the peek side. After the pull, Peek and PeekAsync on the same token should throw KeyNotFoundException rather than return stale text or null. Today, with token pulled, nothing calls either. With the new cases, both must fail with that exception.

The object test needs the most. Its token is consumed by PullObject<Item>(token, camel), so afterwards PullObject and PeekObject with camel on that token should throw KeyNotFoundException. That is distinct from the InvalidOperationException for bad payloads, and the distinction matters because a caller may treat "gone" and "corrupt" differently. Bad payloads should also fail through PeekObject with "not json" and through PullObjectAsync with "null". A null item through PushObjectAsync should throw ArgumentNullException. I pass camel to PeekObject, because the file only calls it with options. I wrap the PullObjectAsync case in an async lambda so the PushAsync inside it is awaited before the pull is tried.

One edge case: a synchronous throw from an async method, for instance a guard that runs before the first await. Assert.ThrowsAsync catches an exception thrown while the lambda runs as well as one on the returned task. So these cases do not depend on whether the store validates eagerly or inside the task, only on the exception type.

Nothing else needs to change. No existing assertion is loosened or removed, and every new case uses calls the file already makes in the same shape. The expiry and token tests stay as they are, since their failure cases already use the same exception types. Each test still builds a fresh provider, so the unknown "ab12" token cannot collide with another test's entry.

@@ -32,7 +32,7 @@
             .GetRequiredService<IDataStoreService>();
 
     [Fact]
-    public void RegisterStores_UnkeyedIsDefault_NamedStoresKeepApartInOneCache()
+    public async Task RegisterStores_UnkeyedIsDefault_NamedStoresKeepApartInOneCache()
     {
         var sp = new ServiceCollection()
             .AddDataStore(TimeSpan.FromMinutes(5))
@@ -46,6 +46,10 @@
 
         var otherToken = other.Push("apart");
         Assert.Throws<KeyNotFoundException>(() => store.Peek(otherToken));
+        // A failed lookup through the wrong store, even a pull, leaves the entry where it is.
+        Assert.Throws<KeyNotFoundException>(() => store.Pull(otherToken));
+        await Assert.ThrowsAsync<KeyNotFoundException>(() => store.PeekAsync(otherToken));
+        Assert.Equal("apart", other.Peek(otherToken));
         // Named stores write into the same distributed cache, prefixing each key with the store
         // name and a colon and keeping the text as UTF-8 bytes.
         var raw = sp.GetRequiredService<IDistributedCache>().Get("other:" + otherToken);
@@ -66,6 +70,12 @@
         await Assert.ThrowsAsync<KeyNotFoundException>(() => store.PullAsync(asyncToken));
 
         Assert.Throws<ArgumentNullException>(() => store.Push(null!));
+        await Assert.ThrowsAsync<ArgumentNullException>(() => store.PushAsync(null!));
+
+        // A token that was never pushed is reported the same way as one already pulled.
+        var unknown = (DataToken)"ab12";
+        Assert.Throws<KeyNotFoundException>(() => store.Pull(unknown));
+        await Assert.ThrowsAsync<KeyNotFoundException>(() => store.PullAsync(unknown));
     }
 
     [Fact]
@@ -77,6 +87,10 @@
         Assert.Equal("kept", store.Peek(token));
         Assert.Equal("kept", await store.PeekAsync(token));
         Assert.Equal("kept", store.Pull(token));
+
+        // Once pulled, both peek forms report the entry as missing rather than returning null.
+        Assert.Throws<KeyNotFoundException>(() => store.Peek(token));
+        await Assert.ThrowsAsync<KeyNotFoundException>(() => store.PeekAsync(token));
     }
 
     [Fact]
@@ -99,6 +113,15 @@
         Assert.Throws<InvalidOperationException>(() => store.PullObject<Item>(store.Push("not json")));
         Assert.Throws<InvalidOperationException>(() => store.PullObject<Item>(store.Push("null")));
         Assert.Throws<ArgumentNullException>(() => store.PushObject<Item>(null!));
+
+        // A missing entry stays a KeyNotFoundException for the object forms, distinct from a bad
+        // payload, and bad payloads fail the same way through the peek and async forms.
+        Assert.Throws<KeyNotFoundException>(() => store.PullObject<Item>(token, camel));
+        Assert.Throws<KeyNotFoundException>(() => store.PeekObject<Item>(token, camel));
+        Assert.Throws<InvalidOperationException>(() => store.PeekObject<Item>(store.Push("not json"), camel));
+        await Assert.ThrowsAsync<InvalidOperationException>(
+            async () => await store.PullObjectAsync<Item>(await store.PushAsync("null")));
+        await Assert.ThrowsAsync<ArgumentNullException>(() => store.PushObjectAsync<Item>(null!));
     }
 
     [Fact]
